HTML assembly in the sender breaks on common email bodies.

- A body that is already a full HTML document is only recognised when it contains the exact lowercase text "<body " with a space. A document using a plain "<body>" or uppercase tags is wrapped a second time, which nests one document inside another.
- Style blocks are stripped from documents and never put back, so their formatting is lost.
- Style blocks that contain CSS comments are not lifted at all.
- The subject is inserted into the title unescaped.

Wanted: the sender should complete an existing document's head instead of wrapping it, keeping styles and adding a title.

SetContent builds the HTML sent for every email. After normalising line feeds and dropping tbody tags, it collects every match of regexStyle into a local string and removes those matches from the body. The license footer comes next. Then it decides whether to wrap the body, using one plain substring test: `body.Contains("<body ")`. If that text is absent, it formats a head of `<title>{subject}</title>` plus the collected styles and places head and body into EmailConstants.cModelHtml. If the text is present, the body is left as it is and the collected styles are discarded.

That single test causes two separate faults. It is case-sensitive, and it requires a space after "body". A perfectly ordinary document like `<html><body><p>x</p></body></html>`, or one written in uppercase, fails the test and goes into cModelHtml whole. The recipient then gets an html element inside a body element inside another html element. Mail clients render that unpredictably.

The second fault is the reverse case. A document that passes the test, such as `<html><head><style>p{color:red}</style></head><body class="m"><p>x</p></body></html>`, still has its style block removed by the earlier lifting step. Since the wrap is skipped, the style goes nowhere. The existing comment admits this: "the lifted styles are not put back". The message arrives unstyled even though the author wrote a proper head.

The third fault is in regexStyle. Its pattern `<style[^>]*>[^<]*</style>` refuses any block whose content contains a '<'. Email styles are very often wrapped in `<!-- ... -->` to hide them from old clients, and those blocks stay in the body. Finally, the subject goes into the title verbatim. A subject such as "Q&A <draft>" produces invalid markup, and the angle brackets can be read as a tag.

The outcome I want is one consistent rule. Style blocks are lifted from wherever they stand and always end up in the head. A body that is a document keeps its own markup but gets its head completed. A fragment is wrapped exactly as today. To decide what counts as a document, I look for an opening body or html tag, case-insensitively, with or without attributes. For that I add regexBodyOpen (`<body\b[^>]*>`) and regexHtmlOpen (`<html\b[^>]*>`). The `\b` keeps `<bodyx>`-style names from matching, while `<body>`, `<BODY>` and `<body class="m">` all match. I also add regexHeadOpen, regexHeadClose and regexTitle for locating the head. The `\b` after "head" means `<header>` is not mistaken for a head element.

I considered just widening the substring test to also look for "<body>". That would still miss uppercase and html-only documents, and it would do nothing for the lost styles. The real need is to know where a document's head is, which a substring test cannot answer. A handful of small, targeted regexes matches how the file already handles tbody and style. I deliberately avoid a real HTML parser, because nothing in the file uses one and email bodies from CRM are fragments often enough that a tolerant, position-based approach is safer.

Inserting into the head works in a fixed order of fallbacks. If a closing head tag exists, the title and styles go right before it, so they follow whatever the author already has there. If only an opening head tag exists, they go right after it. If there is no head but there is an html tag, a new `<head>...</head>` is placed right after the html tag. Otherwise it goes right before the body tag. Because a body counts as a document only when one of those two tags matched, the last fallback always has a match to use.

A title is added to a document only when the document has none. I don't want to override a title the author chose, but a document without one should get the subject, just as wrapped fragments always have. If there is neither a title to add nor any style, the document is returned untouched.

Style extraction moves into ExtractStyles, which concatenates the match values and strips them from the body. regexStyle becomes `<style\b[^>]*>.*?</style\s*>` with IgnoreCase and Singleline. The lazy `.*?` stops at the first closing tag, so several blocks are still captured separately and in order. Blocks with CSS comments or child markup are now lifted too.

One side effect needs stating. Styles that were already in a document's head are removed and reinserted at the end of that head. Their relative order is kept, but they now follow other head content such as meta tags. That is harmless for CSS. A style element that appears inside a `<!-- -->` comment in the body would also be lifted; I accept that.

The subject is HTML-encoded only where it goes into a title: `&`, `<`, `>` and `"` become entities. mailMessage.Subject is still set from the raw subject, so the header line the recipient sees does not change. I write the encoder as a small private static method with a StringBuilder, which is already available through System.Text. That avoids pulling in a web assembly the project probably does not reference. The plain-text alternative is produced by Utils.StripHTML from the finished body, so the encoded title reaches it. Whether StripHTML decodes entities still has to be checked. Title text in the plain-text part was already present for wrapped fragments, so this is probably no worse than today.

The license comparison and the footer append stay exactly where and as they are. The footer is still appended to the body before the document check, as now.

Under the present lines, subject "Hi" and body `<html><body><p>x</p></body></html>` give cModelHtml with head `<title>Hi</title>` and that whole document nested inside body tags. Under the new lines, the same input yields `<html><head><title>Hi</title></head><body><p>x</p></body></html>` (plus the footer where it applies). For subject "Q&A" and body `<style><!-- p{} --></style><p>x</p>`, the present code leaves the style in the body and puts `<title>Q&A</title>` in the head. The new code wraps `<p>x</p>` with a head of `<title>Q&amp;A</title><style><!-- p{} --></style>`.

Tests should pin down the following:
- A `<body>` or uppercase document is never nested.
- Head styles in a document survive, placed before its closing head tag.
- A document that already has a title keeps it and gets no second one.
- A commented style block is lifted.
- Special characters in the subject are encoded in the title only.
- A fragment with no style is wrapped the same as before.

The doc comments on regexStyle and in SetContent, and the summary at the top of the class, need updating so they no longer describe the lost-style behaviour.

@@ -2,8 +2,9 @@
  * Sends CRM email activities over SMTP, optionally signed and encrypted with X.509 certificates.
  * The constructor reads the organization id, a license string, the profile name, the certificates,
  * the transfer encoding and the plain-text options once. PrepareMessage then builds a
- * SecureMailMessage from each email and converts it to a MailMessage. It sets the body and HTML
- * wrapping, priority, attachments, sign and encrypt flags, recipients with their own certificates,
+ * SecureMailMessage from each email and converts it to a MailMessage. It sets the body, wrapping
+ * fragments in an HTML document or completing the head of a body that already is one, then the
+ * priority, attachments, sign and encrypt flags, recipients with their own certificates,
  * and the sender. Polling is throttled by the time since Run last started.
  */
 using System;
@@ -252,35 +253,32 @@
         }
         private void SetContent(string subject, string body, SecureMailMessage mailMessage)
         {
-            string style = String.Empty;
             subject = subject ?? String.Empty;
             body = body ?? String.Empty;
             // Cleanup body so that it matches RFC
             body = TransferEncoder.NormalizeLinefeeds(body);
             body = regexTbody.Replace(body, String.Empty);
-            if (regexStyle.IsMatch(body))
-            {
-                // Every matched style block is concatenated into style and then removed from the
-                // body.
-                foreach (Match s in regexStyle.Matches(body))
-                {
-                    style += s.Groups[0].ToString();
-                }
-                body = regexStyle.Replace(body, String.Empty);
-            }
+            // Every style block is lifted out of the body, wherever it stands, and always placed
+            // in the head of the final document below.
+            string style = this.ExtractStyles(ref body);
             // The footer link is appended when the license does not contain the hash of this
             // organization id, unless the body already holds the cEB banner.
             if (!license.Contains(CryptoHelper.getHash(organizationId)) && !body.Contains(EmailConstants.cEB))
             {
                 body += EmailConstants.cRB;
             }
-            // Bodies without "<body " are wrapped in cModelHtml. For example, subject "Hi" and
-            // body "<p>x</p>" give a head of "<title>Hi</title>" plus any lifted styles, with the
-            // body placed inside body tags. Bodies that already contain "<body " keep their own
-            // markup, and the lifted styles are not put back.
-            if (!body.Contains("<body "))
-            {
-                String head = String.Format("<title>{0}</title>{1}", subject, style);
+            // Fragments are wrapped in cModelHtml. For example, subject "Hi" and body "<p>x</p>"
+            // give a head of "<title>Hi</title>" plus any lifted styles, with the body placed
+            // inside body tags. Bodies that already are a document (an opening body or html tag,
+            // in any case, with or without attributes) keep their own markup, and the lifted
+            // styles, plus a title when they have none, are put into their head.
+            if (this.IsHtmlDocument(body))
+            {
+                body = this.CompleteHead(body, subject, style);
+            }
+            else
+            {
+                String head = String.Format("<title>{0}</title>{1}", HtmlEncode(subject), style);
                 body = String.Format(EmailConstants.cModelHtml, head, body);
             }
             mailMessage.Subject = subject;
@@ -301,6 +299,69 @@
                 mailMessage.IsBodyHtml = false;
                 mailMessage.Body = Utils.StripHTML(body);
             }
+        }
+        /// <summary>
+        /// Removes every style block from the body and returns them concatenated in their original
+        /// order. Blocks containing CSS comments or other markup are lifted as well.
+        /// </summary>
+        private string ExtractStyles(ref string body)
+        {
+            StringBuilder style = new StringBuilder();
+            foreach (Match s in regexStyle.Matches(body))
+            {
+                style.Append(s.Value);
+            }
+            if (style.Length > 0)
+            {
+                body = regexStyle.Replace(body, String.Empty);
+            }
+            return style.ToString();
+        }
+        /// <summary>
+        /// A body counts as a complete document when it holds an opening body or html tag,
+        /// regardless of case or attributes, for example "&lt;body&gt;" or "&lt;BODY class='m'&gt;".
+        /// </summary>
+        private bool IsHtmlDocument(string body)
+        {
+            return regexBodyOpen.IsMatch(body) || regexHtmlOpen.IsMatch(body);
+        }
+        /// <summary>
+        /// Puts the lifted styles, and a title made from the subject when the document has none,
+        /// into the head of a complete document. The content goes before an existing closing head
+        /// tag, or after an opening head tag, or into a new head after the html tag, or into a new
+        /// head before the body tag, in that order of preference.
+        /// </summary>
+        private string CompleteHead(string document, string subject, string style)
+        {
+            string title = String.Empty;
+            if (!regexTitle.IsMatch(document))
+            {
+                title = String.Format("<title>{0}</title>", HtmlEncode(subject));
+            }
+            string headContent = title + style;
+            if (headContent.Length == 0)
+            {
+                return document;
+            }
+            Match headClose = regexHeadClose.Match(document);
+            if (headClose.Success)
+            {
+                return document.Insert(headClose.Index, headContent);
+            }
+            Match headOpen = regexHeadOpen.Match(document);
+            if (headOpen.Success)
+            {
+                return document.Insert(headOpen.Index + headOpen.Length, headContent);
+            }
+            string head = String.Format("<head>{0}</head>", headContent);
+            Match htmlOpen = regexHtmlOpen.Match(document);
+            if (htmlOpen.Success)
+            {
+                return document.Insert(htmlOpen.Index + htmlOpen.Length, head);
+            }
+            // IsHtmlDocument guarantees a body tag when there is no html tag.
+            Match bodyOpen = regexBodyOpen.Match(document);
+            return document.Insert(bodyOpen.Index, head);
         }
         private void SetRecipients(activityparty[] recipients, SecureMailAddressCollection mailAddressCollection)
         {
@@ -377,6 +438,40 @@
             }
             return ASCIIEncoding.ASCII;
         }
+        /// <summary>
+        /// Escapes text for use inside an HTML element such as the title. For example "Q&amp;A"
+        /// becomes "Q&amp;amp;A". A null or empty string yields an empty string.
+        /// </summary>
+        private static string HtmlEncode(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            StringBuilder encoded = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '&':
+                        encoded.Append("&amp;");
+                        break;
+                    case '<':
+                        encoded.Append("&lt;");
+                        break;
+                    case '>':
+                        encoded.Append("&gt;");
+                        break;
+                    case '"':
+                        encoded.Append("&quot;");
+                        break;
+                    default:
+                        encoded.Append(ch);
+                        break;
+                }
+            }
+            return encoded.ToString();
+        }
         private void SetTransferEncoding(ProviderConfiguration providerConfiguration)
         {
             string strTransferEncoding = providerConfiguration.ConfigNodeReader.GetCheckedStringValue("TransferEncoding", "Base64", false);
@@ -457,10 +552,31 @@
         /// </summary>
         private Regex regexTbody = new Regex(@"</?tbody[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Captures a whole style element. A block whose content contains '&lt;' does not match and
-        /// stays in the body.
-        /// </summary>
-        private Regex regexStyle = new Regex(@"(<style[^>]*>[^<]*</style>)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Captures a whole style element, including blocks whose content contains '&lt;' such as
+        /// CSS wrapped in HTML comments. The lazy match stops at the first closing style tag, so
+        /// several blocks are captured separately.
+        /// </summary>
+        private Regex regexStyle = new Regex(@"<style\b[^>]*>.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// Opening body tag with or without attributes.
+        /// </summary>
+        private Regex regexBodyOpen = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Opening html tag with or without attributes.
+        /// </summary>
+        private Regex regexHtmlOpen = new Regex(@"<html\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Opening head tag with or without attributes. Does not match header elements.
+        /// </summary>
+        private Regex regexHeadOpen = new Regex(@"<head\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Closing head tag.
+        /// </summary>
+        private Regex regexHeadClose = new Regex(@"</head\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Opening title tag, used to keep a title the document already has.
+        /// </summary>
+        private Regex regexTitle = new Regex(@"<title\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         #endregion
     }
     #endregion
